Snapping markers to the 0.1 grid can round one that sits just inside the disc's edge to a spot beyond the allowed range, so tidying valid positions makes them invalid. Snapping should keep such markers in range, still on the grid, and leave other results unchanged.

NormalizePos rounds x and z independently to the nearest tenth and writes the result straight back to the marker. Nothing there considers how far the rounded point lies from the centre. When both coordinates round outward near the rim, the two small increases add up and the marker can cross the limit although its position was fine before. The limit I want to respect is _radiu / 2, measured from O; the dragging and range-warning code probably uses the same expression, so I keep its integer division instead of introducing a slightly different bound.

Take _radiu as 4, which makes the limit 2. A marker at x 1.36, z 1.46 is about 1.995 from the centre, so it is in range. The present lines turn it into 1.4 and 1.5, which is about 2.05 away and out of range. With the new lines the rounded point fails the distance check, so both coordinates are cut toward zero instead, giving 1.3 and 1.4 at about 1.91. A marker at x 1.234, z 0.5 still becomes 1.2 and 0.5, because that rounded point passes the check.

I considered scaling the point back onto the rim, but that would generally leave it off the grid, which defeats the purpose of the button. Leaving the marker unsnapped has the same flaw. Cutting toward zero keeps tenths and, apart from float noise, never makes either coordinate larger in magnitude, so a marker that starts in range ends in range. The cost is that a rim marker can move almost a full tenth on each axis, sometimes more than strictly necessary, which I accept for a simple rule. The cut has to start from the original position, not the rounded one, so I keep the two apart.

The int cast truncates toward zero for negative values as well, so -1.36 and -1.46 mirror the first case as -1.3 and -1.4. A marker already outside the limit before snapping is only pulled inward to the grid and may remain outside; bringing it back is not this method's job. A test should pin down the rim case in all four quadrants, an interior point that keeps nearest rounding, and y ending at 0 in both paths. The summary comment also needs to mention the exception, since it promises nearest rounding throughout.

@@ -184,7 +184,8 @@
     /// <summary>
     /// Rounds x and z to the nearest 0.1, with halves away from zero, and sets y to 0. For example,
     /// 1.234 becomes 12 tenths, or 1.2, and -0.96 becomes -10 tenths, or -1.0. The next Update
-    /// rebuilds the cleared _posStr.
+    /// rebuilds the cleared _posStr. If the rounded point lies beyond _radiu / 2, both x and z are
+    /// cut toward zero instead, so snapping never pushes a marker out of range.
     /// </summary>
     private void NormalizePos()
     {
@@ -192,10 +193,18 @@
         foreach (GameObject item in _posObjectList)
         {
             Vector3 pos = item.transform.position;
-            pos.x = (int)((pos.x + (pos.x <= 0 ? -0.05f : 0.05f)) / 0.1f) * 0.1f;
-            pos.y = 0f;
-            pos.z = (int)((pos.z + (pos.z <= 0 ? -0.05f : 0.05f)) / 0.1f) * 0.1f;
-            item.transform.position = pos;
+            Vector3 snapped = Vector3.zero;
+            snapped.x = (int)((pos.x + (pos.x <= 0 ? -0.05f : 0.05f)) / 0.1f) * 0.1f;
+            snapped.z = (int)((pos.z + (pos.z <= 0 ? -0.05f : 0.05f)) / 0.1f) * 0.1f;
+
+            // With _radiu 4, a marker at x 1.36, z 1.46 is in range, but 1.4, 1.5 is not. It goes
+            // to 1.3, 1.4 instead.
+            if (Vector3.Distance(snapped, O.transform.position) > _radiu / 2)
+            {
+                snapped.x = (int)(pos.x / 0.1f) * 0.1f;
+                snapped.z = (int)(pos.z / 0.1f) * 0.1f;
+            }
+            item.transform.position = snapped;
         }
     }
 
